When a requested page lies past the end of the results, for instance after the only row of the last page has been deleted, GetTable returns no rows although the item count says there are some. Callers should be able to ask for the last page that has rows instead, by passing a true "lastPageFallback" in the arguments. Without it, results stay as they are today.

The row window is computed purely from the requested page index and size. Nothing compares it with the total, because the page query and the count query go out in one batch and the count is only known once both have run. With 20 matching rows, size 10 and page 3, the window is RowNum>20 and RowNum<=30, so table 0 is empty while table 1 says 20. A grid that has just lost its last row ends up on a blank page and has to work out for itself that it should ask again.

I want the correction right after the batch returns, since that is the first point where both facts are known. Counting before paging would cost every caller an extra round trip, and adding a window count to the derived table would put another column into the page result through its select *. A second query only when the page is empty, the count is positive and the caller asked for it leaves the ordinary path at one batch. It has to be opt-in, because a caller may well read an empty page as the signal to stop paging.

For the second query I need the page query before its window is appended, so I keep that text in a local declared ahead of the switch and share one window format between the two uses. The start is (total - 1) / size * size and the end is the total itself. For 20 rows and size 10 that gives RowNum>10 and RowNum<=20, a full last page rather than the empty one a plain total / size would give. For 21 rows and page 5, today's window is 40 to 50 and returns nothing; the fallback window is 20 to 21 and returns the single last row.

Two details need care. The SqlParameter objects have already been handed to one call, and a parameter still attached to a command's collection cannot be added to another, so I pass clones instead of relying on how the provider cleans up. The fallback rows are merged into the empty table 0, which has the same columns because the select is the same; the data set keeps its order of page first, count second, and the steps after it need no change. A size of zero or null skips the fallback, which also keeps the division safe.

Existing callers that pass GETTABLETYPE, mainCategoryId and viewCols without the new key keep the same window values and a single batch. A test should pin page 3 of 20 rows with and without the option, the 21-row case, an empty result set that stays empty, and a filtered query, since that one exercises the cloned parameters. A caller can tell that the fallback applied because the item count does not exceed the rows before the page it asked for.

@@ -36,6 +36,11 @@
 			var parameters = new List<SqlParameter>();
 			int parameterIndex = 0;
 
+			// Closes the derived table of the page query and keeps rows after {0} up to {1}.
+			const string rowWindow = @" ) zz where RowNum>{0} and RowNum<={1}  ";
+			// The page query before its row window, kept for the lastPageFallback query.
+			var openPageSql = string.Empty;
+
 			#region Debug
 
 			var batchSql = string.Empty;
@@ -116,7 +121,8 @@
 					pageSql = Regex.Replace(pageSql, @"^select\s*?1[^,]*?,", string.Format("select * from (select  ROW_NUMBER() OVER ( ORDER BY {0} ) AS RowNum, {1}", joinCols, identityColumns));
 					// The window keeps rows after (page-1)*size up to page*size, e.g. page 3 of
 					// size 10 keeps RowNum 21 to 30.
-					pageSql = pageSql + @" ) zz where RowNum>{0} and RowNum<={1}  ".Replace("{0}", ((pageIndex - 1) * pageSize).ToString()).Replace("{1}", (pageIndex * pageSize).ToString());
+					openPageSql = pageSql;
+					pageSql = openPageSql + string.Format(rowWindow, (pageIndex - 1) * pageSize, pageIndex * pageSize);
 
 					// The page query goes first and the count second, so table 0 of the data set
 					// is the page and table 1 the count.
@@ -136,6 +142,30 @@
 
 
 			var ds = DataProvider.GetDataSet(batchSql, db_conn, parameters.ToArray());
+
+			// With lastPageFallback a page past the end is answered with the last page that has
+			// rows; without it the page stays empty.
+			var lastPageFallback = z.ContainsKey("lastPageFallback") && (bool)z["lastPageFallback"];
+
+			if (lastPageFallback && pageSize > 0 && ds.Tables[0].Rows.Count == 0)
+			{
+				var total = Convert.ToInt32(ds.Tables[1].Rows[0][0]);
+
+				if (total > 0)
+				{
+					// Rows before the last page, e.g. 10 for 20 rows of size 10 and 20 for 21.
+					var lastPageStart = (total - 1) / pageSize.Value * pageSize.Value;
+					var lastPageSql = openPageSql + string.Format(rowWindow, lastPageStart, total);
+
+					iDebug("lastPageSql", lastPageSql);
+
+					// The first call may still hold the parameters, so this one gets copies.
+					var lastPageParameters = parameters.Select(p => (SqlParameter)((ICloneable)p).Clone()).ToArray();
+
+					// Table 0 is empty and has the same columns, so it simply takes the rows over.
+					ds.Tables[0].Merge(DataProvider.GetDataSet(lastPageSql, db_conn, lastPageParameters).Tables[0]);
+				}
+			}
 
 			#region Mapping 关联字段
 			var thinTables = new DataSet();
